Inside a group, a sub-shape that is only a named image (a foreign shape with a name but no text, screen tip or comments) is dropped when its Del cell is Undefined. Its image name then never reaches translation, though top-level images do. Such sub-shapes should be kept.

When loadNestedShapes walks a group, it builds a ReadableShape for every child and then decides whether to keep it. It keeps a child whose Del cell is Undefined only if RawText or ScreenTip is non-null, or it has kept sub-shapes, or it has comments. It applies the same test to a Del-set child whose ID is long.MinValue. ImageShapeName is missing from that test, although the constructor fills it for foreign shapes with a name. It is also treated as translatable: the section collection probably registers a section when ImageShapeName is non-empty, and UpdateVisioShapeTextsBasedOnContent writes it back into shape.Name. So a grouped icon named "logo.png" with no text is thrown away, and its name is never offered for translation. The same icon at top level is probably kept, because the page adds every wrapper without filtering.

The content test is written out twice with identical clauses. Adding ImageShapeName to both copies would keep the duplication and risk them drifting apart. I will move the test into one private method, hasTranslatableContent, and call it from both branches. Both branches then agree on what counts as content, and a later addition only has to go in one place. The check on ImageShapeName is a null check, matching how RawText and ScreenTip are tested. The constructor assigns ImageShapeName only when the name is non-empty, so null is the right "nothing here" signal.

The clause order stays short-circuit friendly: the cheap field checks come first, and Comments comes last. Comments rescans the page annotations on every read, so it should only run when nothing else matched. The comments above the condition that list what keeps a child must also mention the image name.

Example: a group holds a foreign sub-shape with Del Undefined, Name "logo.png", empty text, no screen tip and no annotations. Today all four clauses are false, so the child is dropped: it is absent from NestedShapes and from the SubShapes element. With the new test, the ImageShapeName clause is true, so the child is kept, serialized and matched again by ID in UpdateFromXml. The match works because the wrappers are rebuilt from the same document. A text-only or fully empty child behaves exactly as before. A test should pin down both cases: a nameless empty child is still dropped, and the named foreign child now appears in NestedShapes.

@@ -159,6 +159,17 @@
         }
 
         /// <summary>
+        /// True when the wrapper carries anything to translate: text, a screen tip, an image shape
+        /// name, kept sub-shapes of its own, or comments. Comments is checked last since it scans
+        /// the page annotations.
+        /// </summary>
+        private bool hasTranslatableContent()
+        {
+            return RawText != null || ScreenTip != null || ImageShapeName != null ||
+                NestedShapes.Count > 0 || Comments.Count > 0;
+        }
+
+        /// <summary>
         /// Loads the sub-shapes.
         /// </summary>
         private void loadNestedShapes(Shape shape, FormatHandler fHandler)
@@ -174,13 +185,13 @@
                     ReadableShape readablesubShape = new ReadableShape(subShape, fHandler);
 
                     // A sub-shape whose Del cell is Undefined is kept only if it has text, a
-                    // screen tip, kept sub-shapes of its own, or comments. An empty child is
-                    // dropped after its wrapper has been built.
+                    // screen tip, an image shape name, kept sub-shapes of its own, or comments.
+                    // An empty child is dropped after its wrapper has been built.
                     if (subShape.Del == BOOL.Undefined)
                     {
-                        // Keep skipping elements that have no readable Text, no Comment AND no ScreenTip
-                        if (readablesubShape.RawText != null || readablesubShape.ScreenTip != null ||
-                            readablesubShape.NestedShapes.Count > 0 || readablesubShape.Comments.Count > 0)
+                        // Keep skipping elements that have no readable Text, no Comment, no ScreenTip
+                        // AND no image shape name
+                        if (readablesubShape.hasTranslatableContent())
                         {
                             dNestedShapes.Add(readablesubShape.shapeID, readablesubShape);
                             NestedShapes.Add(readablesubShape);
@@ -198,8 +209,7 @@
                         }
                         else
                         {
-                            if (readablesubShape.RawText != null || readablesubShape.ScreenTip != null ||
-                                readablesubShape.NestedShapes.Count > 0 || readablesubShape.Comments.Count > 0)
+                            if (readablesubShape.hasTranslatableContent())
                             {
                                 dNestedShapes.Add(readablesubShape.shapeID, readablesubShape);
                                 NestedShapes.Add(readablesubShape);
